When a new player's registration is refused, the game always shows the same fixed failure text, even if the server sent its own explanation. Login already shows that explanation, so new players learn less than returning ones. Please show the server's message on a failed registration too, keeping the current dialog title, the line about returning to the title screen and the return itself. Without a usable or non-empty message, today's text must stay. A failed login whose message is not text should end in the ordinary login failure dialog instead of none at all.

The two failure handlers in Login treat the same kind of reply very differently. The login handler parses the body, looks in the response head for a message, and shows that message if it is there. The registration handler closes the windows and opens one fixed dialog without looking at the body at all; its own comment says so. A player who already has an account is told why the server refused, while a player on a first launch is only told that registration failed.

The cause is simply that the www argument goes unused in the registration handler. The auth server probably wraps its registration errors in the same response and head envelope as its login errors, since both requests go to App.serverConfig.authServer and both success handlers take a parsed reply. That is an inference worth confirming against the server, but being wrong about it costs nothing: a body with a different shape gives no message, and the player sees today's text.

The quickest route is to copy the parsing from the login handler into the registration handler. I prefer not to, because that parsing has a weak spot I would be duplicating. Only the walk to the head sits inside the try; the cast of the message to string happens afterwards, unprotected. If the message is a number, the cast throws once CloseAllWindow has already run, so the player is left with no dialog. Registration today always opens its dialog, and copying that code would take this guarantee away.

So the reading moves into one small method, ReadErrorMessage, which takes the WWW and returns either the text or null. The head lookup, the key check and the cast all sit inside its try, and any exception means that there is no message. Login uses it as well, which gives both handlers one definition of what counts as a message from the server. The empty catch matches how the login handler already deals with unreadable bodies.

The second shared piece is the dialog that leads back to the title scene. Login's fallback and the registration failure both build a ConfirmWindow whose body ends with the sentence about returning to the title screen and whose action calls TapStartSceneController.Load. Once the registration body can come from the server, that closing sentence has to be attached to text I do not control, so it makes sense to attach it in one place. OpenBackToTitleWindow takes a title and a reason, appends the sentence, and opens the window with the same button label as before.

I considered letting registration follow login completely, with the plain confirmation title, only a close button and no scene change. That would alter where the player ends up. A failed registration returns to the title scene today whatever the reason, and nothing in the handler suggests that staying put would be safe for someone who has just failed to get an account. Keeping the existing title and the return means that only the explanation varies. It also keeps the dialog honest, because the player is still told what closing it does.

Take a refused registration whose body is {"response":{"head":{"message":"新規登録を停止しています。"}}}. Under the present lines the dialog body is "プレイヤーの登録に失敗しました。\nタイトル画面に戻ります。", and the server's sentence is lost. Under the new lines ReadErrorMessage returns that sentence, and the body becomes "新規登録を停止しています。\nタイトル画面に戻ります。". The title is "プレイヤー登録失敗" in both cases, and closing the dialog loads the title scene in both.

Now take a body that is not JSON, such as an HTML error page from a gateway. ToObject throws, the method returns null, and registration falls back to "プレイヤーの登録に失敗しました。" followed by the same closing sentence, so the result is character for character what is shown today. For login the same page leaves head null at present and leads to "ログイン失敗"; the new code gets null from ReadErrorMessage and opens the dialog with identical text. The first half of that text is now passed in, and the second half is appended.

An empty message needs a decision. Login shows whatever string it finds, including an empty one, and I leave that alone by testing only for null there. Registration has a meaningful sentence today, so replacing it with a blank line would be a step backwards; it therefore uses string.IsNullOrEmpty and keeps its own text. The difference between the two checks is deliberate, and the comment in the registration handler covers it by speaking of a message that is missing or empty.

The one thing login does differently afterwards is the malformed case. With a message of 5, the present code passes the key check, fails on the cast and opens nothing. With the cast inside the try, the result is null and the ordinary login failure dialog appears, leading back to the title scene. A null WWW or a text property that throws is also caught inside the method. That matters for registration in particular, since its handler has never touched that argument before.

No caller needs to adapt. Login keeps its signature with the optional callback, and the program elsewhere creates the proxy with a plain new GameProxy(), which is unaffected because both new methods are ordinary non-public members. The comments do need attention: the one saying that every registration failure gets the same dialog and that the body is not inspected would become false, so it is rewritten. The file header and the heading above Login also gain a short account of what a failure leads to, because the two paths still end in different places.

A test should pin down the reading first: a string message comes back unchanged, while a missing key, a numeric message, an HTML page and an empty body all give null. On the handlers, it should check that a refused registration with a message keeps its title and its closing sentence and still loads the title scene. It should also check that an empty message gives the old registration text, and that login with a message still opens the plain confirmation with no action attached, so the player stays on the current scene.

@@ -2,7 +2,8 @@
  * Wraps the game's HTTP API calls and turns their JSON replies into value objects held in the
  * app's shared core state. The account calls work in sequence. An access point lookup sets the
  * server config. Login then signs in with a stored uuid, or registers a fresh one, and saves the
- * credentials that come back. Init reads the game status and switches the main scene mode. Masters
+ * credentials that come back. When either is refused, the player sees the server's own message if
+ * the reply has one. Init reads the game status and switches the main scene mode. Masters
  * fetches one large master-data reply and hands each section to a builder. Some builders return a
  * collection for Masters to store; others write to App.core themselves, and a few append to
  * existing core collections instead of replacing them.
@@ -50,7 +51,12 @@
             }, null, host, true,true);
         }
 
-		// ログイン
+		/// <summary>
+		/// ログイン
+		/// The callback runs only on success; a failure ends in a dialog. A refused login that
+		/// carries a server message leaves the player on the current scene. Every other failure,
+		/// and every failed registration, returns to the title scene once the dialog is closed.
+		/// </summary>
 		public void Login(Action callback = null)
 		{
 			Utils.Log ("Login called", Utils.LogLevel.INFO);
@@ -90,21 +96,16 @@
                         // Closes every open window before the error dialog opens, so the dialog is
                         // shown on its own.
                         WindowManager.CloseAllWindow();
-                        // A network error or a body that is not the JSON envelope has no head.
-                        JsonData head = null;
-                        try { head = JsonMapper.ToObject(www.text)["response"]["head"]; } catch (Exception) { }
+                        string message = ReadErrorMessage(www);
                         // A server-supplied message is shown with only a close button and leaves
                         // the player on the current scene. Any other failure, including an
                         // unreadable body, returns to the title scene once the dialog is closed.
-                        if (head != null && head.Keys.Contains("message"))
+                        if (message != null)
                         {
-                            var message = (string)head ["message"];
                             WindowManager.OpenWithModal (ConfirmWindow.Build ("確認", message, null, "閉じる"), true);
                         }
                         else {
-                            WindowManager.OpenWithModal (ConfirmWindow.Build ("ログイン失敗", "ログインできませんでした。\nタイトル画面に戻ります。", () => { 
-                                TapStartSceneController.Load();
-                            }, "閉じる"), true);
+                            OpenBackToTitleWindow("ログイン失敗", "ログインできませんでした。");
                         }
                     },
                 false, App.serverConfig.authServer, true, true);
@@ -135,16 +136,49 @@
                     LoginID.Instance.Save();
                 },
                 (WWW www) => {
-                    // Every registration failure gets the same dialog, which returns to the title
-                    // scene when closed. The response body is not inspected.
+                    // Every registration failure returns to the title scene when the dialog is
+                    // closed. The server's message is given as the reason; a fixed text stands in
+                    // when the message is missing or empty.
                     WindowManager.CloseAllWindow();
-                    WindowManager.OpenWithModal(ConfirmWindow.Build("プレイヤー登録失敗", "プレイヤーの登録に失敗しました。\nタイトル画面に戻ります。", () =>
+                    string message = ReadErrorMessage(www);
+                    if (string.IsNullOrEmpty(message))
                     {
-                        TapStartSceneController.Load();
+                        message = "プレイヤーの登録に失敗しました。";
                     }
-                    , "閉じる"), true);
+                    OpenBackToTitleWindow("プレイヤー登録失敗", message);
                 }, false, App.serverConfig.authServer, true, true);
 			}
+		}
+
+		/// <summary>
+		/// Reads the message the server put in the response head of a failed call. Returns null
+		/// when there is none: after a network error, for a body that is not the JSON envelope, or
+		/// when the message is not a JSON string.
+		/// </summary>
+		string ReadErrorMessage(WWW www)
+		{
+			try
+			{
+				JsonData head = JsonMapper.ToObject(www.text)["response"]["head"];
+				if (head != null && head.Keys.Contains("message"))
+				{
+					return (string)head["message"];
+				}
+			}
+			catch (Exception) { }
+			return null;
+		}
+
+		/// <summary>
+		/// Opens an error dialog that gives the reason, tells the player that the title screen
+		/// comes next, and loads the title scene when it is closed.
+		/// </summary>
+		void OpenBackToTitleWindow(string title, string reason)
+		{
+			WindowManager.OpenWithModal(ConfirmWindow.Build(title, reason + "\nタイトル画面に戻ります。", () =>
+			{
+				TapStartSceneController.Load();
+			}, "閉じる"), true);
 		}
 
 		/// <summary>
